When the rewarded ad pays out, the coin panel swaps both numbers at once: the gained amount jumps to its doubled value and the saved total jumps to its new sum. Players barely notice the reward, even though particles and a sun burst play around it. The two labels should count up from their old values to their new ones over a short time that designers can tune. The coins must still be stored at once, so leaving mid-count loses nothing. A duration of zero should keep today's instant swap.

Today ShowDoubleCoinsCeleb does all of its visible work in one frame. It plays the sound, spawns the star particles and turns on the sun burst. Then it multiplies coins by two and writes the result straight into coinsText. It adds sceneManger.CoinsGained to the stored total, writes that to the PlayerPrefs key "totalSavedCoins", and reads it back through Constants.GetSavedCoins into savedCoinsText. The whole method is a celebration, but the two numbers it celebrates change without any motion. With 50 coins gained and 200 stored, coinsText goes from "50" to "100" and savedCoinsText from "200" to "250" in the same frame the particles appear. That is the gap: the reward is the one thing on the panel that does not animate.

What I want is a count-up. Both labels move from their old values to their new ones over a duration a designer can set in the inspector. The count has to run across frames, and in this MonoBehaviour the natural tool is a coroutine. I need System.Collections for IEnumerator. A public float countUpDuration defaults to 1 second. A private Coroutine handle lets me stop a running count, and a private int holds the saved total the count is heading for. The panel is built elsewhere with AddComponent, and its fields are wired there by hand. countUpDuration is not among them, so the default of one second applies without any change to that setup.

I thought about animating the stored total itself, adding coins to PlayerPrefs bit by bit. I am rejecting that. The storage write must stay exactly where it is and happen at once. If the player taps continue halfway through the count, or the scene changes for any other reason, the reward must already be saved. So only the labels animate. The key, the amount added and the moment of writing all stay as they are, and the comment above the write now says why it happens before the count.

I also considered driving the count from Update with a few float fields. A coroutine keeps the timing in one place and is easy to stop. It also ends by itself when the component's game object is deactivated, which matters here because the panel gets switched off on the way out. Update would need its own "is counting" flag and would run every frame for nothing while the panel sits idle.

The shape is three small helpers and the coroutine. StartCountUp stops any running count and remembers the saved target. It then either starts the coroutine or, when it cannot or should not animate, shows the final values at once through ShowFinalCounts. The coroutine CountUp accumulates elapsed time and computes t as elapsed over countUpDuration, clamped to one. It writes Mathf.RoundToInt of Mathf.Lerp between the start and end values into both labels, then yields a frame. When elapsed reaches the duration it clears its handle and calls ShowFinalCounts, so the labels always end on the exact integers and never on a rounded lerp. StopCountUp stops the coroutine if the handle is set and clears it.

The start value for coinsText is previousCoins, the amount from before doubling. The start value for savedCoinsText is the stored total read just before CoinsGained is added, kept in previousSavedCoins. The end values are coins after doubling and Constants.GetSavedCoins() after the write. That is the same value the label received before, so the final text is unchanged. In the example, halfway through a one-second count coinsText reads 75 and savedCoinsText 225, and at the end they read 100 and 250 exactly as they do today.

I use Time.unscaledDeltaTime rather than deltaTime. A win screen probably freezes or slows gameplay through the time scale, and a count driven by scaled time would then never finish. Unscaled time ties the count to real time, which is what a UI flourish wants either way.

There are two cases where the method must not start a coroutine. The first is when the component is not active and enabled. ShowDoubleCoinsCeleb is called from AdsController when the reward arrives. If the panel were hidden at that moment, StartCoroutine would refuse to run and the labels would keep their old text. The second is when countUpDuration is zero or negative, which is the designer asking for no animation. A zero duration would also make the division meaningless. In both cases ShowFinalCounts writes the new values at once, which is today's behaviour.

Leaving the panel must not leave a count running. Both ClickOnDoubleBtn, in its continue branch, and ClickOnCancelBtn reset the panel by hand. Each gets a StopCountUp call as part of that reset. I also add OnDisable with a StopCountUp call. Unity already halts coroutines when the object is disabled, but the handle would otherwise still point at a dead coroutine. Clearing it keeps StopCountUp honest. The labels may be left at an in-between number when the panel is hidden mid-count, but OnEnable writes both of them fresh the next time the panel opens, so nothing stale shows.

If ShowDoubleCoinsCeleb runs twice, it still doubles twice and stores twice, as it does now. The only difference is that the second call cancels the first count and starts a new one from the current amount. I am not changing how often the reward applies. That belongs to the ad flow and is outside this task.

When the gain is zero, start and end are equal and the count just holds at "0" for its duration before settling. That is harmless. Rounding a lerp between two ints could in principle land one off the target near the end, but ShowFinalCounts sets the exact value at the end, so the final text always matches.

Two comments need mending. The header describes what ShowDoubleCoinsCeleb does, and it should now mention that both labels count up over countUpDuration. The comment above the PlayerPrefs write claims the label is then refreshed through Constants.GetSavedCoins. That is now only true at the end of the count, so it should say the labels count toward those values and that the write comes first on purpose. The comment about the shown amount doubling while the store grows by CoinsGained stays true and stays.

Nothing a caller uses changes shape. ShowDoubleCoinsCeleb, ClickOnDoubleBtn and ClickOnCancelBtn keep their signatures. The fields wired by hand keep their names and types, and spriteName and checkName still decide between next level and menu as before. The one observable difference is timing: with the default duration, the labels reach their final text one second after the reward instead of in the same frame.

A test should pin down four things. With a 50-coin gain and 200 stored, the stored total is 250 immediately after ShowDoubleCoinsCeleb, before any frame passes. After the duration has elapsed, the labels read "100" and "250". With countUpDuration set to zero, the labels read those values in the same frame, matching the old behaviour. With the component disabled when the reward arrives, the labels also jump straight to the final values. It is also worth checking that tapping continue mid-count still loads the next level or the menu and leaves no count running.

@@ -1,10 +1,12 @@
 /*
  * Drives the level-win coin panel. OnEnable shows the saved total and the coins gained this level.
  * The double button first shows a rewarded ad, and ShowDoubleCoinsCeleb then doubles the shown
- * amount, adds coins to the saved total and swaps the double image for the continue image. After
+ * amount, adds coins to the saved total, counts both labels up to their new values over
+ * countUpDuration and swaps the double image for the continue image. After
  * that, the same button, like the cancel button, requests a new ad and leaves for either the next
  * level or the menu while resetting the panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,15 +27,29 @@
 
     public AdsController adsController;
 
+    // Seconds the coin labels take to count up after the reward; zero or less shows the new
+    // values at once.
+    public float countUpDuration = 1f;
+
     private int coins;
 
     private GameObject starParticles;
+
+    private Coroutine countUpRoutine;
+
+    private int targetSavedCoins;
 
     private void OnEnable()
     {
         savedCoinsText.text = Constants.GetSavedCoins().ToString();
         coins = sceneManger.CoinsGained;
         coinsText.text = sceneManger.CoinsGained.ToString();
+    }
+
+    private void OnDisable()
+    {
+        // Unity halts the coroutine itself; this only clears the handle.
+        StopCountUp();
     }
 
     public void ClickOnDoubleBtn(GameObject doubleCoinsPanel)
@@ -64,6 +80,7 @@
 
            
             // Resets the panel so the double image shows again next time.
+            StopCountUp();
             sunBrust.SetActive(false);
             Destroy(starParticles);
             doubleCoinI.enabled = true;
@@ -101,19 +118,66 @@
         // The shown amount is doubled, while the saved total below grows by
         // sceneManger.CoinsGained. With 50 gained, 100 is shown and the store rises by 50.
         coins *= 2;
-        coinsText.text = coins.ToString();
         doubleCoinI.enabled = false;
         continueI.enabled = true;
         
         var savedCoins = Constants.GetSavedCoins();
+        var previousSavedCoins = savedCoins;
         
         savedCoins += sceneManger.CoinsGained;
         
-        // Writes the PlayerPrefs key "totalSavedCoins"; the label is then refreshed through
-        // Constants.GetSavedCoins.
+        // Writes the PlayerPrefs key "totalSavedCoins" right away, so leaving during the count
+        // keeps the reward; the labels then count up to coins and Constants.GetSavedCoins.
         PlayerPrefs.SetInt("totalSavedCoins", savedCoins);
         
-        savedCoinsText.text= Constants.GetSavedCoins().ToString();
+        StartCountUp(previousCoins, previousSavedCoins, Constants.GetSavedCoins());
+    }
+
+    private void StartCountUp(int fromCoins, int fromSavedCoins, int toSavedCoins)
+    {
+        StopCountUp();
+        targetSavedCoins = toSavedCoins;
+
+        // A hidden panel cannot run a coroutine, and a duration of zero or less asks for no
+        // animation; both show the new values at once.
+        if (!isActiveAndEnabled || countUpDuration <= 0f)
+        {
+            ShowFinalCounts();
+            return;
+        }
+
+        countUpRoutine = StartCoroutine(CountUp(fromCoins, fromSavedCoins));
+    }
+
+    private IEnumerator CountUp(int fromCoins, int fromSavedCoins)
+    {
+        var elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(elapsed / countUpDuration);
+            coinsText.text = Mathf.RoundToInt(Mathf.Lerp(fromCoins, coins, t)).ToString();
+            savedCoinsText.text = Mathf.RoundToInt(Mathf.Lerp(fromSavedCoins, targetSavedCoins, t)).ToString();
+            yield return null;
+        }
+
+        countUpRoutine = null;
+        ShowFinalCounts();
+    }
+
+    private void StopCountUp()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+    }
+
+    private void ShowFinalCounts()
+    {
+        coinsText.text = coins.ToString();
+        savedCoinsText.text = targetSavedCoins.ToString();
     }
 
     public void ClickOnCancelBtn(GameObject doubleCoinsPanel)
@@ -135,6 +199,7 @@
         Destroy(starParticles);
         doubleCoinI.enabled = true;
         continueI.enabled = false;
+        StopCountUp();
         doubleCoinsPanel.SetActive(false);
     }
 }
